The test runner can only hold four keys: Up, Down, Space and Escape. If a test asks for any other key, for example a letter, a digit, an F key or Shift, the lookup fails inside the game's update with a bare KeyNotFoundException that escapes Run(). The events it sends also lack parts of a real SDL keyboard event: the pressed/released state and the modifier mask are left at zero. The runner should be able to hold the ordinary keyboard, and should send events shaped the way SDL itself would send them. An unsupported key should fail with a message that names it.

The runner drives Game1 through Run() and turns the caller's klawisze(k) into SDL key events. In every Update it compares the keys for the current update, klawisze(Swiat.Count - 1), with those for the next one, klawisze(Swiat.Count). It pushes SDL_KEYDOWN (0x300) for each key that appears and SDL_KEYUP (0x301) for each key that disappears. Wyslij builds a ZdarzenieSdl that carries only Typ at offset 0 and Klawisz at offset 20. It takes the keycode from kodySdl[klawisz], and SDL_PushEvent puts the event in the queue.

The weak point is kodySdl. It holds four entries: Up 0x40000052, Down 0x40000051, Space 32 and Escape 27. The tests today only use those four, so nothing breaks yet. A test that wants to hold W, F5 or LeftShift gets a KeyNotFoundException from the indexer. That exception is thrown from inside Update, propagates out of gra.Run(), and leaves behind a stack trace about a dictionary rather than about an unsupported key. The helper's stated purpose is to send real SDL key events for whatever the caller holds, so a table that covers four keys is a gap in that purpose.

The event itself is also thinner than what SDL produces. An SDL_KeyboardEvent has a state byte at offset 12 (SDL_PRESSED = 1, SDL_RELEASED = 0) and keysym.mod, a 16-bit modifier mask, at offset 24, right after keysym.sym at 20. The runner leaves both at zero. MonoGame probably reads only the type and sym, but that is an assumption about code outside this file. Once the runner can hold Shift, Control and Alt, an event that says Shift is down while its mod field says nothing is held is inconsistent. Filling those two fields costs two struct fields and a few lines.

I could simply write out every key as a dictionary entry. That would be long, and most of the table follows a pattern. Letters A–Z are contiguous in Keys (65–90) and in SDL ('a'–'z', 97–122). Digits D0–D9 (48–57) match '0'–'9' exactly. F1–F12 (112–123) map onto SDLK_F1 = 0x4000003A onward. NumPad1–NumPad9 (97–105) map onto SDLK_KP_1 = 0x40000059 onward. So I keep kodySdl for the irregular keys and put the ranges in a small function, KodSdl. That function checks the dictionary first and then the four ranges. Subtracting two values of the same enum gives an int, so 'a' + (klawisz - Keys.A) needs no casts.

The irregular keys that go into kodySdl are the rest of the arrows (Left 0x40000050, Right 0x4000004F), Enter 13, Tab 9, Back 8, Delete 127, and the editing block Insert/Home/PageUp/End/PageDown at 0x40000049/4A/4B/4D/4E. NumPad0 joins them because SDL puts KP_0 after KP_9 at 0x40000062, which breaks the pattern. The six modifier keys go in at 0x400000E0–E2 for the left ones and 0x400000E4–E6 for the right ones. A handful of punctuation keys go in as their ASCII characters: OemMinus 45, OemPlus 61, OemComma 44, OemPeriod 46. The existing four entries keep their values. Anything outside all of this throws ArgumentException, and the message names the key.

For the modifier mask I add a second small table. LeftShift 0x0001, RightShift 0x0002, LeftControl 0x0040, RightControl 0x0080, LeftAlt 0x0100 and RightAlt 0x0200 are the KMOD values. Modyfikatory ORs together the masks of the held keys that appear in that table. In Update, I compute this mask once from potem, the keys held after the change, and pass it to every event of that update. SDL updates its modifier state before it emits the event, so the KEYDOWN of LeftShift already carries KMOD_LSHIFT and its KEYUP no longer does. Using the state after the change reproduces that for the modifier keys themselves. When several keys change in one update, every event carries the final mask rather than a step-by-step one. For a test runner that changes keys once per update, that is close enough.

Wyslij gains a mod parameter. It sets Stan to 1 when the type is 0x300 and to 0 otherwise, sets Mod, and asks KodSdl for the keycode instead of indexing kodySdl directly. The struct keeps its explicit layout and size of 56. The two new fields sit at offsets 12 and 24, so they do not overlap Typ or Klawisz. The comment above the struct currently lists only the type and the sym, so I extend it to describe the state byte and the mod field.

The order of events stays as it is: downs first, then ups. The same goes for the 0x300/0x301 constants and the check that SDL_PushEvent returns 1 with its "SDL_PushEvent" message. Every existing call passes only Up, Down, Space or Escape. Those still map to the same codes, and none of them is a modifier, so their events carry mod 0, as they do now. The only difference those tests see is that state is 1 on key downs. The public surface of Uruchom, Piksele and the three recorded lists does not change.

Here is an example with W held from update 1. Today the first Update computes teraz = klawisze(0) = [] and potem = [W], then evaluates kodySdl[Keys.W] and throws KeyNotFoundException out of Run(). With the change, KodSdl(Keys.W) gives 'a' + (87 − 65) = 119, which is 'w'. Modyfikatory([W]) is 0, and the pushed event has Typ 0x300, Stan 1, Klawisz 119, Mod 0.

A second example uses LeftShift and F5 held together. KodSdl(Keys.F5) is 0x4000003A + (116 − 112) = 0x4000003E, and LeftShift comes from the dictionary as 0x400000E1. Both KEYDOWN events carry Mod 0x0001. When Shift is later released but F5 stays held, the KEYUP for LeftShift carries Mod 0 and Stan 0. A key such as Keys.PrintScreen, which is in no table and no range, now throws ArgumentException with a message that names PrintScreen.

I also update the class summary. Callers learn from it which keys they may hold and that any other key fails, so it should say that the events now carry the held Shift/Control/Alt state.

A test should pin down some cases through Uruchom. Holding a letter for a stretch of updates should show up in Klawisze for at least some of those updates. A combination such as LeftShift with a letter should be recorded together. An unsupported key should make Uruchom throw ArgumentException rather than KeyNotFoundException. Such a test should compare recorded keys, as the existing Up/Down test does, rather than exact update numbers, because the events are read one update after they are pushed.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs Game1 through Run() for a number of drawn frames. klawisze(k) are the keys held in update k
-    /// (from 1), sent as real SDL key events; rysuj(gra, k) is called in draw k, after Game1 has drawn.
+    /// (from 1), sent as real SDL key events carrying the state of the held Shift, Control and Alt keys;
+    /// rysuj(gra, k) is called in draw k, after Game1 has drawn. Letters, digits, F1-F12, the numeric keypad,
+    /// arrows, editing keys, modifiers and a few punctuation keys can be held; any other key throws ArgumentException.
     /// Records World, IsFullScreen and the keys held after every update.
     /// </summary>
     class Uruchomienie : DrawableGameComponent
@@ -58,10 +60,12 @@
             Klawisze.Add(Keyboard.GetState().GetPressedKeys());
             PelnyEkran.Add(((GraphicsDeviceManager)Game.Services.GetService(typeof(IGraphicsDeviceManager))).IsFullScreen);
             Keys[] teraz = klawisze(Swiat.Count - 1), potem = klawisze(Swiat.Count);
+            // SDL zmienia stan modyfikatorów przed wysłaniem zdarzenia: wszystkie zdarzenia niosą stan po zmianie.
+            ushort mod = Modyfikatory(potem);
             foreach (Keys klawisz in potem.Except(teraz))
-                Wyslij(0x300, klawisz); // SDL_KEYDOWN
+                Wyslij(0x300, klawisz, mod); // SDL_KEYDOWN
             foreach (Keys klawisz in teraz.Except(potem))
-                Wyslij(0x301, klawisz); // SDL_KEYUP
+                Wyslij(0x301, klawisz, mod); // SDL_KEYUP
         }
 
         public override void Draw(GameTime gameTime)
@@ -81,24 +85,64 @@
         static readonly Dictionary<Keys, int> kodySdl = new Dictionary<Keys, int>
         {
             [Keys.Up] = 0x40000052, [Keys.Down] = 0x40000051, [Keys.Space] = 32, [Keys.Escape] = 27,
+            [Keys.Left] = 0x40000050, [Keys.Right] = 0x4000004F,
+            [Keys.Enter] = 13, [Keys.Tab] = 9, [Keys.Back] = 8, [Keys.Delete] = 127,
+            [Keys.Insert] = 0x40000049, [Keys.Home] = 0x4000004A, [Keys.PageUp] = 0x4000004B,
+            [Keys.End] = 0x4000004D, [Keys.PageDown] = 0x4000004E,
+            [Keys.NumPad0] = 0x40000062, // SDLK_KP_0 leży za SDLK_KP_9
+            [Keys.OemMinus] = 45, [Keys.OemPlus] = 61, [Keys.OemComma] = 44, [Keys.OemPeriod] = 46,
+            [Keys.LeftControl] = 0x400000E0, [Keys.LeftShift] = 0x400000E1, [Keys.LeftAlt] = 0x400000E2,
+            [Keys.RightControl] = 0x400000E4, [Keys.RightShift] = 0x400000E5, [Keys.RightAlt] = 0x400000E6,
         };
 
-        // SDL_Event: typ na początku, kod klawisza (keysym.sym) na bajcie 20
+        // KMOD_* dla keysym.mod
+        static readonly Dictionary<Keys, ushort> modyfikatory = new Dictionary<Keys, ushort>
+        {
+            [Keys.LeftShift] = 0x0001, [Keys.RightShift] = 0x0002,
+            [Keys.LeftControl] = 0x0040, [Keys.RightControl] = 0x0080,
+            [Keys.LeftAlt] = 0x0100, [Keys.RightAlt] = 0x0200,
+        };
+
+        static ushort Modyfikatory(IEnumerable<Keys> wcisniete) =>
+            (ushort)wcisniete.Where(modyfikatory.ContainsKey).Aggregate(0, (mod, klawisz) => mod | modyfikatory[klawisz]);
+
+        // SDL_Event: typ na początku, stan (SDL_PRESSED/SDL_RELEASED) na bajcie 12,
+        // kod klawisza (keysym.sym) na bajcie 20, modyfikatory (keysym.mod) na bajcie 24
         [StructLayout(LayoutKind.Explicit, Size = 56)]
         struct ZdarzenieSdl
         {
             [FieldOffset(0)] public uint Typ;
+            [FieldOffset(12)] public byte Stan;
             [FieldOffset(20)] public int Klawisz;
+            [FieldOffset(24)] public ushort Mod;
         }
 
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(ref ZdarzenieSdl zdarzenie);
 
-        static void Wyslij(uint typ, Keys klawisz)
+        static void Wyslij(uint typ, Keys klawisz, ushort mod)
         {
-            ZdarzenieSdl zdarzenie = new ZdarzenieSdl { Typ = typ, Klawisz = kodySdl[klawisz] };
+            ZdarzenieSdl zdarzenie = new ZdarzenieSdl
+            {
+                Typ = typ, Stan = typ == 0x300 ? (byte)1 : (byte)0, Klawisz = KodSdl(klawisz), Mod = mod,
+            };
             if (SDL_PushEvent(ref zdarzenie) != 1)
                 throw new InvalidOperationException("SDL_PushEvent");
         }
+
+        static int KodSdl(Keys klawisz)
+        {
+            if (kodySdl.TryGetValue(klawisz, out int kod))
+                return kod;
+            if (klawisz >= Keys.A && klawisz <= Keys.Z)
+                return 'a' + (klawisz - Keys.A);
+            if (klawisz >= Keys.D0 && klawisz <= Keys.D9)
+                return '0' + (klawisz - Keys.D0);
+            if (klawisz >= Keys.F1 && klawisz <= Keys.F12)
+                return 0x4000003A + (klawisz - Keys.F1);
+            if (klawisz >= Keys.NumPad1 && klawisz <= Keys.NumPad9)
+                return 0x40000059 + (klawisz - Keys.NumPad1);
+            throw new ArgumentException($"Brak kodu SDL dla klawisza {klawisz}", nameof(klawisz));
+        }
     }
 }
